Set GPS accepts anything typed for easting, northing and elevation and closes as if all went well. The site navigation ignores text it cannot parse, so a mistyped value vanishes silently, and a swapped easting and northing goes through.

Set GPS should refuse an easting outside 100000 to 900000, a northing outside 0 to 10000000, an elevation that is not a whole number, or an easting or northing given alone. The dialog should stay open, mark the wrong boxes and say what is wrong. Values left as they were on opening, a blank elevation and a wholly blank position must still pass.

The handler behind Set GPS copies control text straight into the Return properties, and the button carries an OK result, so the dialog closes whatever was typed. The comment on those properties says as much: plain strings, no parsing, no validation. The dialog is the last point where the person who typed the value is still looking at it, and today it says nothing at all about what it accepts.

The cost shows up one step later. The site navigation control runs `int.TryParse` on the zone and elevation and `float.TryParse` on the northing and easting, each on its own. A failed parse has nothing to report to the user, so the value is probably just skipped. The user has pressed Set GPS, seen the dialog close, and has no reason to suspect that one of the numbers went nowhere.

Elevation makes this easy to hit. Typing 812.5 is reasonable, yet `int.TryParse` rejects it, and it also rejects 1,200 because the default integer style takes no thousands separator. Under the present lines `ReturnElevation` becomes "812.5", the dialog closes with OK, and the elevation is lost. Under the new lines the elevation box is marked, the message reads "Elevation must be a whole number.", and the dialog waits for a correction.

The second kind of mistake parses perfectly well. Suppose the user enters 5456789 as the easting and 500000 as the northing, the two swapped. Both are valid floats, so today they go through and the site lands somewhere absurd. With limits in place, 5456789 is above 900000, so the easting is marked with "Easting must be a number from 100000 to 900000." The northing of 500000 is inside its own range and is not marked, but one refusal is enough to make the user look at both.

I choose limits that hold for any UTM zone instead of a tight box around where the sites probably are. An easting is measured from a false origin 500 km west of the central meridian, so 100000 to 900000 is generous, and a northing in metres stays between 0 and 10000000. Elevation gets no range, because nothing here tells me its unit, and a wrong guess would block correct input. The zone comes from a combo box, not from free typing, so I leave it alone.

For the parsing itself I use the same default overloads the navigation control uses, `float.TryParse` and `int.TryParse` without a culture argument. That matters more than it looks: if the dialog were stricter or looser than the consumer, it would either refuse good input or let through text that is then dropped. The range test is written as the condition for being acceptable, value at least the minimum and at most the maximum, so NaN, which the float parser can accept, fails both comparisons and is refused.

Blank text needs a decision. Today an empty string is handed back as it is, and the consumer treats each value separately, so leaving elevation empty is a legitimate way to say nothing about it. I keep that, and I keep a completely blank position too. What I do not accept is an easting without a northing or the reverse, since half a position would probably be combined with the other half of an older one. In that case the empty box is marked with "Easting is missing." or "Northing is missing."

Values the dialog was opened with are another trap. A site that has never been located may well arrive with an easting of 0, which is outside the range. If I judged that value, somebody who only wants to set the elevation could not press Set GPS any more. So a position whose two boxes still match `ReturnEasting` and `ReturnNorthing` is not judged, and neither is an untouched elevation. The Return properties serve as the reference because the click handler is their only writer after construction. A null default compares as an empty string, which is what a text box shows for it.

The easting and northing are treated as one position for this purpose, not as two independent fields. If the site opens with 0 and 0 and the user changes only the northing to 5456789, the easting of 0 is now part of a position being set, so it is marked. If neither is touched and the elevation changes from an empty box to 812, everything passes and the strings come back exactly as before.

Keeping the dialog open relies on how a WinForms button works: it assigns its own result to the form before raising Click, so setting the form's `DialogResult` back to `None` in the handler cancels the close. The alternative is to take the OK result off the button and close by hand, but that changes more of how the dialog ends for no gain. The handler returns before it copies anything, so a refused attempt followed by Escape still leaves the constructor values in place.

To show the mistakes I use an `ErrorProvider`, the standard component for this, because it marks every wrong box at once and needs no recolouring that could clash with what the metadata sets. Its text only appears on hover, however, so the first mistake is also written out in a label, and focus moves to that box. A message box would say the same thing but vanish before the user gets back to the field. The order is easting, northing, elevation, matching the tab order.

An `ErrorProvider` belongs in the form's component container so that it is disposed of with the form. The `components` field is declared `readonly`, which prevents assignment from `InitializeComponent`, so that modifier has to go and the container has to be created there. The new label gets no metadata of its own, since its text is only ever produced here.

Marks must not go stale. Once Set GPS has been refused, each text change runs the check again, so a mark disappears as soon as its cause does, including when the user resolves a lone easting by clearing it. Before the first refusal nothing is checked while typing, because flagging a half-typed number would only be noise. The presence of message text is enough to tell the two states apart. I attach these handlers in `OnLoad`, next to the existing one, after the starting values are in the boxes.

A test should pin down that 812.5 as an elevation leaves the dialog open and the Return properties untouched, that an easting of 100000 or 900000 passes while 99999 does not, that a lone northing marks the easting box, and that pressing Set GPS on untouched values still returns OK, even when the starting easting is 0. One thing still has to be checked: the metadata for the text boxes may already restrict which characters can be typed. That would make some mistakes rarer, but it would not catch a swapped pair or a missing half.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that shows GPS status read-only and lets the user edit a UTM zone, northing,
  * easting and elevation. The constructor loads caller-supplied strings into the labels, text boxes
- * and the Return properties. When Set GPS is clicked, its handler copies the edited control text
- * into those properties, and the button's OK DialogResult then closes the dialog. If the dialog
+ * and the Return properties. When Set GPS is clicked, its handler first checks the easting, northing
+ * and elevation. A mistake keeps the dialog open, with the wrong boxes marked and the first mistake
+ * spelled out. Otherwise the handler copies the edited control text into those properties, and the
+ * button's OK DialogResult then closes the dialog. If the dialog
  * closes any other way, the properties keep the values the constructor was given. Metadata setup
  * and the read-only flag together decide which controls can be used.
  */
@@ -26,17 +28,19 @@
     {
         #region Designer generated code
 
-        private readonly System.ComponentModel.IContainer components;
+        private System.ComponentModel.IContainer components;
         private SYDAFEN.Common.UI.Buttons.MetadataButton btnCancel;
         private SYDAFEN.Common.UI.Buttons.MetadataButton btnGpsSource;
         private SYDAFEN.Common.UI.Buttons.MetadataButton btnSetGPS;
         private SYDAFEN.Common.UI.ComboBoxes.MetadataComboBox cbUtm;
+        private System.Windows.Forms.ErrorProvider epCoordinates;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblEasting;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblElevation;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblEscape;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblGps;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblGpsValue;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblHdop;
+        private SYDAFEN.Common.UI.Labels.MetadataLabel lblInvalid;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblNorthing;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblPdop;
         private SYDAFEN.Common.UI.Labels.MetadataLabel lblSatelliteInView;
@@ -52,6 +56,18 @@
         private SYDAFEN.Common.UI.Textboxes.MetadataTextBox tbSatelliteInView;
 
         #endregion Designer generated code
+
+        #region Constants
+
+        // Limits in metres that hold in every UTM zone. An easting is measured from a line 500 km
+        // west of the zone's central meridian, so it never comes near zero, and a northing never
+        // exceeds the 10000 km between the equator and a pole.
+        private const int MinEasting = 100000;
+        private const int MaxEasting = 900000;
+        private const int MinNorthing = 0;
+        private const int MaxNorthing = 10000000;
+
+        #endregion Constants
 
         #region Constructors
 
@@ -94,8 +110,9 @@
         #region Properties
 
         /// <summary>
-        /// The coordinates stay plain strings with no parsing or validation, so the caller gets
-        /// exactly what the controls held, an empty string included.
+        /// The coordinates stay plain strings, so the caller gets exactly what the controls held,
+        /// an empty string included. Set GPS checks changed text before it is copied here, but the
+        /// values the dialog was opened with are handed back unchecked.
         /// </summary>
         public string ReturnEasting { get; set; }
         public string ReturnElevation { get; set; }
@@ -115,10 +132,32 @@
             // button's DialogResult is OK, the handler runs before the modal loop closes the
             // dialog.
             btnSetGPS.Click += btnSetGPS_Click;
+            tbEasting.TextChanged += Coordinate_TextChanged;
+            tbNorthing.TextChanged += Coordinate_TextChanged;
+            tbElevation.TextChanged += Coordinate_TextChanged;
+        }
+
+        private void Coordinate_TextChanged(object sender, EventArgs e)
+        {
+            // Half-typed numbers are left alone until Set GPS has been refused. From then on the
+            // marks follow the typing, until no mistake is left.
+            if (lblInvalid.Text.Length > 0)
+            {
+                MarkMistakes();
+            }
         }
 
         private void btnSetGPS_Click(object sender, EventArgs e)
         {
+            Control firstMistake = MarkMistakes();
+            if (firstMistake != null)
+            {
+                // The button has already set the dialog's result to OK. Taking it back keeps the
+                // dialog open, and the Return properties stay as they were.
+                DialogResult = DialogResult.None;
+                firstMistake.Focus();
+                return;
+            }
             // After construction, this handler is the only code that writes the Return properties,
             // so closing with Escape leaves the constructor defaults in place.
             ReturnUtm = cbUtm.Text;
@@ -128,6 +167,84 @@
         }
 
         #endregion Event Handlers
+
+        #region Coordinate Checks
+
+        /// <summary>
+        /// Marks every box that holds a mistake, clears the marks of the others and spells out the
+        /// first mistake. Returns the first wrong box in tab order, or null when there is none.
+        /// </summary>
+        private Control MarkMistakes()
+        {
+            epCoordinates.SetError(tbEasting, GetEastingMistake());
+            epCoordinates.SetError(tbNorthing, GetNorthingMistake());
+            epCoordinates.SetError(tbElevation, GetElevationMistake());
+
+            Control[] boxes = { tbEasting, tbNorthing, tbElevation };
+            Control firstMistake = Array.Find(boxes, box => epCoordinates.GetError(box).Length > 0);
+            lblInvalid.Text = firstMistake == null ? string.Empty : epCoordinates.GetError(firstMistake);
+            return firstMistake;
+        }
+
+        private string GetEastingMistake()
+        {
+            return IsPositionUnchanged()
+                ? string.Empty
+                : GetPositionMistake("Easting", tbEasting.Text, tbNorthing.Text, MinEasting, MaxEasting);
+        }
+
+        private string GetNorthingMistake()
+        {
+            return IsPositionUnchanged()
+                ? string.Empty
+                : GetPositionMistake("Northing", tbNorthing.Text, tbEasting.Text, MinNorthing, MaxNorthing);
+        }
+
+        private string GetElevationMistake()
+        {
+            string text = tbElevation.Text;
+            // Callers read the elevation as an int, so a fraction would be lost on them.
+            if (IsUnchanged(text, ReturnElevation) || string.IsNullOrWhiteSpace(text) || int.TryParse(text, out _))
+            {
+                return string.Empty;
+            }
+            return "Elevation must be a whole number.";
+        }
+
+        /// <summary>
+        /// Checks one half of the position. Both halves may be blank together, but one without the
+        /// other does not describe a place.
+        /// </summary>
+        private static string GetPositionMistake(string name, string text, string otherText, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.IsNullOrWhiteSpace(otherText) ? string.Empty : $"{name} is missing.";
+            }
+            // Parsed the way callers parse it. NaN fails both comparisons and is refused.
+            if (float.TryParse(text, out float value) && value >= min && value <= max)
+            {
+                return string.Empty;
+            }
+            return $"{name} must be a number from {min} to {max}.";
+        }
+
+        /// <summary>
+        /// Easting and northing count as one value: changing either puts both to the test, while an
+        /// untouched position never stands in the way of setting the elevation.
+        /// </summary>
+        private bool IsPositionUnchanged()
+        {
+            return IsUnchanged(tbEasting.Text, ReturnEasting) && IsUnchanged(tbNorthing.Text, ReturnNorthing);
+        }
+
+        private static bool IsUnchanged(string text, string defaultText)
+        {
+            // A text box shows a null default as an empty string.
+            return text == (defaultText ?? string.Empty);
+        }
+
+        #endregion Coordinate Checks
 
         /// <summary>
         /// Escape closing the dialog matches the "Press ESC to exit." label. The Cancel button is
@@ -212,8 +329,9 @@
 
         /// <summary>
         /// Lays out the form: a fixed, centered, topmost dialog. Tab order runs UTM, easting,
-        /// northing, elevation, GPS Source, then Set GPS, and Set GPS returns OK while the hidden
-        /// Cancel returns Cancel.
+        /// northing, elevation, GPS Source, then Set GPS, and Set GPS returns OK unless its handler
+        /// refuses the coordinates, while the hidden Cancel returns Cancel. The message about
+        /// refused coordinates sits in the free space below the UTM zone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +358,9 @@
             this.lblUtm = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             this.lblTitle = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             this.lblEscape = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this.lblInvalid = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this.components = new System.ComponentModel.Container();
+            this.epCoordinates = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lblUpTime
@@ -474,11 +595,25 @@
             this.lblEscape.Text = "Press ESC to exit.";
             this.lblEscape.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblInvalid
+            // 
+            this.lblInvalid.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblInvalid.Location = new System.Drawing.Point(21, 193);
+            this.lblInvalid.Name = "lblInvalid";
+            this.lblInvalid.Size = new System.Drawing.Size(150, 70);
+            this.lblInvalid.TabIndex = 20;
+            // 
+            // epCoordinates
+            // 
+            this.epCoordinates.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epCoordinates.ContainerControl = this;
+            // 
             // GpsCoordinatesDlg
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(423, 325);
             this.ControlBox = false;
+            this.Controls.Add(this.lblInvalid);
             this.Controls.Add(this.lblEscape);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblUtm);
